Several fact provider tests check less than their names and comments claim, so a broken provider could still pass them. A note that isn't on a fact is never checked to lead to no fact. The couple's marriage is never counted for the second spouse alone. Place results are matched without their people. The preferred-flag resets never confirm which flags end up set. The regexp search is not shown to format every row or to start at the first one. The first test's user fact type ID is only bounded, not pinned. These tests should check what they describe.

The fact tests describe more than they assert. Each comment states a behaviour of the fact provider, and in several places the assertion under it would still hold if that behaviour were broken. Those spots are where a regression would get through, and I want the checks to match their descriptions.

The first test creates a Hobby fact type in a fresh tree and asserts only `hobbyType >= 1000`. That accepts 1001, 1500 or any larger number. The last test in the class says outright that the first user type in a fresh tree is 1000. In the first test nothing creates a fact type before Hobby, so the value is known and the bound is looser than it has to be. I will assert `Assert.Equal(1000L, hobbyType)`, the same kind of check the last test makes.

The note lookup has a similar gap. The only note links to the hobby fact through LinkTableID 2, and the comment says GetFactIdsByNoteId follows that link back. An implementation that ignored LinkTableID and returned whatever fact has the note's LinkID would pass just as well, because the link really does point at a fact. To cover that, I add a second note that sits on the relationship. For it I use LinkTableID 7, the same table number the marriage fact already uses for relationships, and I expect GetFactIdsByNoteId to return an empty result. The note is created before the existing Commit call, so it is stored together with the first one and nothing else needs to move.

In the count test, the couple's marriage is counted once across john and mary, and the total is 3. The ways this can go wrong are not all caught. If the count followed only Person1ID, it would give john's name, his birth and the marriage, which is 3, exactly what a correct count gives for both spouses together. Mary has no facts of her own, since the comment lists only john's two and the marriage. So counting her alone should give 1, while a Person1-only implementation gives 0. Counting john alone should give 3. These two extra lines pin down that the couple's fact belongs to each spouse and is still not doubled when both are asked for.

The place test is weaker than its own comment. The comment says each pair holds a person and their fact, but the second query maps the pairs to Item2 before comparing. A provider that paired the hobby fact with mary, or with zero, would pass. I compare whole tuples instead, `Tuple.Create(john, birth)` and `Tuple.Create(john, hobby)`, after ordering by Item2. The first query already compares a whole tuple, so the element type is known to be comparable this way. The point about user types added later is kept, and I extend the comment to say the new fact is paired with its person.

The preferred-flag test has the largest gap. After the first reset, which excludes `second`, it sets the flag on `second` and then checks all three flags as (0, 1, 1). After the second reset, which has no exclusion, it checks only the returned IDs and that BirthDate is back to "1900". It never looks at the flags again. After the reset with type 99, which the person lacks, it checks only that the result is empty. An implementation that cleared the death fact's flag, or left `second` flagged while still computing the summary from the first birth, would not be caught.

To avoid writing the three Convert.ToInt64 reads three times, I give them a local function, `Flags()`. It sits right before the first flag assertion, after `first`, `second` and `death` exist. The existing (0, 1, 1) check becomes a call to it with the same expected value. After the untargeted reset I expect (0, 0, 1): both births lose the flag and the death fact, which has type 3, keeps it. After the type-99 reset I expect (0, 0, 1) again, and BirthDate still "1900", so a reset of a missing type changes nothing. The comment that lists the untargeted reset and the type-99 case in one sentence would become incomplete, so I split it into two comments, one for each case, each naming what is now asserted.

In the regexp test, "John Smith" from position 0 finds `a`, and the search resumed after it finds `b`. Nothing shows that the second row is formatted on its own. A provider that formatted only the first row and matched the raw "Ann /Smith/" on later rows would still find `b` with "Smith". I add a search for "ann smith" from 0. Under correct behaviour it skips "John Smith", which does not contain that text, and returns `b`. It also carries the case-insensitivity that the first test describes into a formatted name.

The same test relies on search order without stating it. I add that "Smith" from 0 returns `a`. The existing resume check already assumes the second-created row comes later, so this adds no new assumption about order. I also add that "John" resumed from `hit.Item1` gives null, which shows the search does not wrap round to the start once it has passed the only matching row.

While there, I tidy up the null check after the last match, which currently calls FindFactsByRegexp("Smith", hit.Item1) twice. I keep its result in `next`, assert `b` on `next.Item2`, and pass `next.Item1` to the final search. The checks are the same, just without the repeated call. The "/Smith/" line stays as it is, and the resume comment gains a sentence about the start position and not returning the same row again.

I considered adding a third reopen to the numbering test, checking that 1001 was stored and that the next type is 1002. That test already shows persistence with one stored row, though, and the gaps above are where a wrong provider passes today.

Every new expectation follows from facts the test itself sets up: the order rows are created in, the dates 1900 and 1901, the flag on the death fact, and mary having no facts of her own. No existing check is dropped or loosened. The bound on `hobbyType` becomes an exact value, and the Item2-only comparison becomes a comparison of whole pairs.

@@ -28,9 +28,13 @@
 		// The note links to the hobby fact through LinkTableID 2, which GetFactIdsByNoteId follows
 		// back.
 		long note = m.GetNoteProvider().CreateObjectWithData(D("LinkID", hobby, "LinkTableID", 2L, "NoteText", "weekends"));
+		// A note on the relationship uses LinkTableID 7 instead, so it leads back to no fact; the
+		// table ID, not the LinkID alone, decides which object a note belongs to.
+		long relNote = m.GetNoteProvider().CreateObjectWithData(D("LinkID", rel, "LinkTableID", 7L, "NoteText", "wedding"));
 		m.GetNoteProvider().Commit();
 
-		Assert.True(hobbyType >= 1000);
+		// The tree is fresh, so the first user fact type takes exactly the first user ID.
+		Assert.Equal(1000L, hobbyType);
 		// The marriage fact is linked to the relationship through LinkTableID 7, yet it is also
 		// listed among john's facts.
 		Assert.Equal(new[] { name, birth, marriage, hobby }, facts.GetFactsForPeople(new List<int> { (int)john })[(int)john].Select(f => (long)f["ID"]).OrderBy(i => i));
@@ -38,6 +42,7 @@
 		Assert.Equal(rel, facts.GetAssociatedRelationship(marriage));
 		Assert.Equal(new[] { birth }, facts.GetFactIdsByPlaceId(salem));
 		Assert.Equal(new[] { hobby }, facts.GetFactIdsByNoteId(note));
+		Assert.Empty(facts.GetFactIdsByNoteId(relNote));
 		// Matching ignores case and covers fact text, place name and date; Item2 is the ID of the
 		// fact found.
 		Assert.Equal(hobby, facts.FindFactsByRegexp("^fish", 0).Item2);
@@ -58,14 +63,19 @@
 		long birth = Fact(m, john, 2L, "PlaceID", salem);
 		// John's name and birth, and the couple's marriage once.
 		Assert.Equal(3, facts.GetFactCountAssociatedWithPersons(new List<long> { john, mary }));
+		// Each spouse alone also counts the marriage: John has the same three facts, and Mary, the
+		// relationship's Person2 with no facts of her own, has just the marriage.
+		Assert.Equal(3, facts.GetFactCountAssociatedWithPersons(new List<long> { john }));
+		Assert.Equal(1, facts.GetFactCountAssociatedWithPersons(new List<long> { mary }));
 
 		// Each pair holds a person and their fact at the place.
 		Assert.Equal(new[] { Tuple.Create(john, birth) }, facts.GetPeopleAndFactsForPlace(new[] { salem }));
 		long hobbyType = m.GetFactTypeProvider().CreateObjectWithData(D("Name", "Hobby"));
 		long hobby = Fact(m, john, hobbyType, "PlaceID", salem);
 		// The fact of the new user type is found as well, so the place query covers types added
-		// later.
-		Assert.Equal(new[] { birth, hobby }, facts.GetPeopleAndFactsForPlace(new[] { salem }).Select(t => t.Item2).OrderBy(i => i));
+		// later, and it is paired with the person it belongs to.
+		Assert.Equal(new[] { Tuple.Create(john, birth), Tuple.Create(john, hobby) },
+			facts.GetPeopleAndFactsForPlace(new[] { salem }).OrderBy(t => t.Item2));
 	}
 
 	[Fact]
@@ -87,14 +97,22 @@
 		Assert.Equal(new[] { first }, facts.ResetPreferredFlag(person, 5, 2L, second));
 		facts.SetPreferredFlag(second);
 		Assert.Equal("1901", BirthDate());
-		Assert.Equal((0L, 1L, 1L), (Convert.ToInt64(facts.GetObject(first)["Preferred"]), Convert.ToInt64(facts.GetObject(second)["Preferred"]),
-			Convert.ToInt64(facts.GetObject(death)["Preferred"])));
+		// The flags of the first birth, the second birth and the death, in that order.
+		(long, long, long) Flags() => (Convert.ToInt64(facts.GetObject(first)["Preferred"]), Convert.ToInt64(facts.GetObject(second)["Preferred"]),
+			Convert.ToInt64(facts.GetObject(death)["Preferred"]));
+		Assert.Equal((0L, 1L, 1L), Flags());
 
-		// Without an excluded ID both births are returned and BirthDate falls back to 1900, while
-		// a type the person lacks returns none.
+		// Without an excluded ID both births are returned, both lose the flag and BirthDate falls
+		// back to 1900; the death fact, of another type, still keeps its flag.
 		Assert.Equal(new[] { first, second }, facts.ResetPreferredFlag(person, 5, 2L).OrderBy(i => i));
 		Assert.Equal("1900", BirthDate());
+		Assert.Equal((0L, 0L, 1L), Flags());
+
+		// A type the person lacks returns none and touches nothing: the flags and BirthDate stay
+		// as they were.
 		Assert.Empty(facts.ResetPreferredFlag(person, 5, 99L));
+		Assert.Equal((0L, 0L, 1L), Flags());
+		Assert.Equal("1900", BirthDate());
 	}
 
 	[Fact]
@@ -109,10 +127,16 @@
 		// Names are matched in displayed form without slashes, so "/Smith/" below finds nothing.
 		var hit = facts.FindFactsByRegexp("John Smith", 0);
 		Assert.Equal(a, hit.Item2);
+		// Every row is formatted, not only the first, and case is ignored there too.
+		Assert.Equal(b, facts.FindFactsByRegexp("ann smith", 0).Item2);
 		// Item1 is the place to resume from: passing it finds the next match, and after the last
-		// match the result is null.
-		Assert.Equal(b, facts.FindFactsByRegexp("Smith", hit.Item1).Item2);
-		Assert.Null(facts.FindFactsByRegexp("Smith", facts.FindFactsByRegexp("Smith", hit.Item1).Item1));
+		// match the result is null. A search from the start meets the first row first, and a
+		// search resumed after a row does not return that row again.
+		Assert.Equal(a, facts.FindFactsByRegexp("Smith", 0).Item2);
+		var next = facts.FindFactsByRegexp("Smith", hit.Item1);
+		Assert.Equal(b, next.Item2);
+		Assert.Null(facts.FindFactsByRegexp("Smith", next.Item1));
+		Assert.Null(facts.FindFactsByRegexp("John", hit.Item1));
 		Assert.Null(facts.FindFactsByRegexp("/Smith/", 0));
 	}
 
